Several checks in the controller tests fail with only xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". These include the waits for lines in the simulator log and the checks on timer2 and timer3 around STOP, MANUAL and AUTO. The AUTO test runs against both EME_FUN_PWM and SPID, and its messages do not say which controller failed. When one of these checks fails there is nothing to act on. The failure text should say what was expected and show what the simulated device actually logged or which timers were still running. No check should become weaker.

The tests in this class lean on two kinds of evidence: text the simulated device writes to its log after a Mark offset, and the Enabled state of Form1's timer2 (AUTO) and timer3 (goto). Some of these checks already carry a message, such as "the motor was not stopped". Others carry none, such as the RTS-release wait in the STOP test and both waits in the PWM settings test. The one-line timer checks after STOP and after the MANUAL switch have no message either, and neither do the AUTO test's timer2 check and its final timer check. When one of those fails, the output is just that a boolean was the wrong value. Nobody can tell from it whether the device got nothing, got the wrong setting, or answered later than the timeout.

The log waits all look the same. They are Assert.True(app.WaitFor(() => App.Sim(dev, mark).Contains(text), ms)). The most useful thing a failure could show is the device log since the same mark, because that is where the expected line would have been. If "setting y el = 308" never arrives, the log shows straight away whether button102 sent "y el = 307", sent nothing, or whether the earlier buttons got through and only the last did not.

The stop-related timer checks differ in kind. When Assert.False(Running(app, "timer3") || Running(app, "timer2")) fails in the STOP test, the output cannot say which of the two timers was still on. The AUTO test has the same combined condition after its own STOP. A message that states both timers is enough to tell "AUTO was never stopped" from "a goto was left running".

I want two small helpers next to Away, in the same static style as the other helpers there. SimSays(expected, sim, mark) returns the expected text, then the device name and what App.Sim(sim, mark) returns. Timers(expected, app) returns the expected text followed by "(timer2 on/off, timer3 on/off)", built from the file's own Running check. Only the assertion messages use them. They read state and change nothing, so every condition stays exactly as it is.

I considered making each check report its own failure with Assert.Contains on a string fetched after the wait. Assert.Contains does print the haystack. But the waits have to poll, and turning them into a wait followed by a Contains would restructure every test and repeat each search string. Passing a message to the existing Assert.True and Assert.False overloads keeps each condition as written and only adds the explanation. Assert.Matches in the SPID test has no message overload, so that check stays as it is. I give only the SPID timer check after STOP a message.

The order of argument evaluation matters for the log waits. C# evaluates the first argument, the whole WaitFor, before the message. So SimSays reads the log after the wait has ended, and a failure shows everything the device logged up to the timeout. For the timer checks, Timers reads the timers right after the condition reads them, so the reported state matches the state that failed. The cost on a passing run is one extra App.Sim read per log check and a couple of Enabled reads per timer check. Both are small next to the waits these tests already make.

The AUTO test loops over EmeFun and Spid with the same body. Its existing message, "AUTO did not bring the antenna to az/el, shown …", gives no controller. A failure in the second pass reads the same as one in the first. I add a local name next to bool spid: "SPID" when spid holds, otherwise "EME_FUN_PWM", which is the default the EmeFun lines connect as, judging by the connect message the first test expects. I put that name in front of the three AUTO messages. The existing wording stays after it, so anyone searching for the old text still finds it.

The messages I keep are extended, not replaced. "the motor was not stopped" and "MANUAL did not stop the motor" become the expected part of SimSays and still open the failure text. Then the log follows. The messages I add describe the intent of each check. At the RTS wait the text is "releasing STOP did not drop RTS". At the first PWM wait it is "the four settings did not all reach the controller". At the second it is "the five-digit and zero settings did not reach the controller". After STOP it is "STOP left a goto or AUTO running", after MANUAL it is "MANUAL did not end the goto", and in SPID it is "STOP did not end the SPID goto".

Take an example. Suppose the PWM test's first wait times out because button102's frame never arrives. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "the four settings did not all reach the controller; emefun logged since the mark:", followed by the simulator's lines since the mark, including the six settings the three earlier buttons sent. Now suppose STOP clears timer3 but not timer2. Today the combined Assert.False fails without saying which timer. Afterwards it reads "STOP left a goto or AUTO running (timer2 on, timer3 off)".

Edge cases are few. If the device logged nothing since the mark, App.Sim probably returns an empty string. The message then ends after the colon, which correctly says the device saw nothing. Timers calls Running, which goes through app.Get<Timer>. That is the same call the conditions already make, so it cannot throw where the condition did not. The mode-change test has no combined timer check. There the timer3 check and the motor wait simply gain these messages.

The checks that must stay exact do stay exact. Every condition, timeout, device name and search string is left as it is, and no assertion is dropped or loosened. The Run wrapper, the watchdog and ReadDuringMove are untouched, as are the goto tests whose messages already name the box that failed to follow. The only change visible from outside is the text printed when one of these assertions fails.

To pin this down, each touched test should still pass unchanged against the simulators. One way to see the new text is to point a single wait at a setting that will not arrive. That should print SimSays with the device log. A timer check forced to fail should show both timer states. The AUTO messages should carry the right controller name on each of the two passes.

@@ -100,6 +100,21 @@
         /// <summary>A target <paramref name="step"/> away from <paramref name="from"/> that stays within lo..hi.</summary>
         static double Away(double from, double step, double lo, double hi) { return from + step <= hi ? from + step : from - step; }
 
+        /// <summary>
+        /// Failure text for a wait on the simulated device: what was expected, followed by what
+        /// <paramref name="sim"/> actually logged since <paramref name="mark"/>.
+        /// </summary>
+        static string SimSays(string expected, string sim, long mark) { return expected + "; " + sim + " logged since the mark:\n" + App.Sim(sim, mark); }
+
+        /// <summary>
+        /// Failure text for a timer check: what was expected, followed by the state of timer2
+        /// (AUTO) and timer3 (goto) at the moment of the check.
+        /// </summary>
+        static string Timers(string expected, App app)
+        {
+            return expected + " (timer2 " + (Running(app, "timer2") ? "on" : "off") + ", timer3 " + (Running(app, "timer3") ? "on" : "off") + ")";
+        }
+
         /// <summary>Waits for the goto started by a click to end (timer3 off), noting whether the box changed while it ran.</summary>
         static bool ReadDuringMove(App app, string box, int ms)
         {
@@ -203,8 +218,9 @@
                 app.Click("STOP");
                 // Red on groupBox2 is the STOP latch; button32 later turns it back to Green.
                 Assert.Equal(Color.Red, app.Get<Control>("groupBox2").BackColor);
-                Assert.False(Running(app, "timer3") || Running(app, "timer2"));
-                Assert.True(app.WaitFor(() => App.Sim("emefun", mark).Contains("stopped a at"), 2000), "the motor was not stopped");
+                Assert.False(Running(app, "timer3") || Running(app, "timer2"), Timers("STOP left a goto or AUTO running", app));
+                Assert.True(app.WaitFor(() => App.Sim("emefun", mark).Contains("stopped a at"), 2000),
+                    SimSays("the motor was not stopped", "emefun", mark));
                 Match stopped = Regex.Match(App.Sim("emefun", mark), @"stopped a at (\d+)");
                 // The stop count is compared with the target times ten (the controller counts
                 // tenths of a degree, as the readings in Read_position show), so the motor must
@@ -221,7 +237,8 @@
                 Assert.Contains("RELEASED STOP", app.Log);
                 // Releasing STOP must also reach the device as a change of its RTS line, which the
                 // simulator logs.
-                Assert.True(app.WaitFor(() => App.Sim("emefun", mark).Contains("RTS low (stop released)"), 1000));
+                Assert.True(app.WaitFor(() => App.Sim("emefun", mark).Contains("RTS low (stop released)"), 1000),
+                    SimSays("releasing STOP did not drop RTS", "emefun", mark));
             });
         }
 
@@ -272,7 +289,8 @@
                 // button102 is clicked last and sends y el = 308, so waiting for that line means
                 // all four sends have reached the device.
                 foreach (string b in new[] { "button74", "button75", "button76", "button102" }) app.Click(b);
-                Assert.True(app.WaitFor(() => App.Sim("emefun", mark).Contains("setting y el = 308"), 1000));
+                Assert.True(app.WaitFor(() => App.Sim("emefun", mark).Contains("setting y el = 308"), 1000),
+                    SimSays("the four settings did not all reach the controller", "emefun", mark));
                 sent = App.Sim("emefun", mark);
                 // Names are listed in the same order as the boxes, so names[i] must be sent with
                 // the value 301 + i.
@@ -291,7 +309,8 @@
                 app.Click("button102");
                 // Waits for the last setting, from button102, so the three earlier ones are
                 // already logged.
-                Assert.True(app.WaitFor(() => App.Sim("emefun", mark).Contains("setting y el"), 1000));
+                Assert.True(app.WaitFor(() => App.Sim("emefun", mark).Contains("setting y el"), 1000),
+                    SimSays("the five-digit and zero settings did not reach the controller", "emefun", mark));
                 sent = App.Sim("emefun", mark);
                 foreach (string s in new[] { "slow threshold az = 12345", "slow threshold el = 0", "x az = 23456" })
                     Assert.Contains("setting " + s, sent);
@@ -363,7 +382,7 @@
                 // 1.5 s into a 20-degree move, STOP should land mid-way.
                 app.Pump(1500);
                 app.Click("STOP");
-                Assert.False(Running(app, "timer3"));
+                Assert.False(Running(app, "timer3"), Timers("STOP did not end the SPID goto", app));
                 // The STOP must reach the device as a frame of this shape in the SPID simulator's
                 // log.
                 Assert.Matches(@"RX 57( \S\S){10} 0F 20", App.Sim("spid", mark));
@@ -390,6 +409,8 @@
                 {
                     // Reference comparison works because the loop yields the same static arrays.
                     bool spid = init == Spid;
+                    // Both passes share this body, so every failure text names its controller.
+                    string name = spid ? "SPID" : "EME_FUN_PWM";
                     app.Click("button35");
                     double az = Away(Num(app, "textBox10"), spid ? 6 : 20, 0, 360), el = Away(Num(app, "textBox11"), spid ? 3 : 10, 0, 90);
                     // checkBox1 is cleared before the target is typed into textBox46/textBox56, as
@@ -407,13 +428,13 @@
                     app.Type("textBox57", "2");
                     app.Click("button12");
                     // timer2 must run once button12 starts tracking.
-                    Assert.True(Running(app, "timer2"));
+                    Assert.True(Running(app, "timer2"), Timers(name + ": button12 did not start AUTO tracking", app));
                     // AUTO must bring both readings exactly onto the target within 20 s.
                     Assert.True(app.WaitFor(() => Num(app, "textBox10") == az && Num(app, "textBox11") == el, 20000),
-                        "AUTO did not bring the antenna to " + az + "/" + el + ", shown " + app.Text("textBox10") + "/" + app.Text("textBox11"));
+                        name + ": AUTO did not bring the antenna to " + az + "/" + el + ", shown " + app.Text("textBox10") + "/" + app.Text("textBox11"));
                     app.Click("STOP");
                     // STOP must end AUTO as well as any goto under way.
-                    Assert.False(Running(app, "timer2") || Running(app, "timer3"));
+                    Assert.False(Running(app, "timer2") || Running(app, "timer3"), Timers(name + ": STOP did not end AUTO", app));
                 });
             }
         }
@@ -483,9 +504,10 @@
                 // timer3, latch STOP and halt the motor.
                 app.Get<RadioButton>("radioButton16").PerformClick();
                 app.Pump(200);
-                Assert.False(Running(app, "timer3"));
+                Assert.False(Running(app, "timer3"), Timers("MANUAL did not end the goto", app));
                 Assert.Equal(Color.Red, app.Get<Control>("groupBox2").BackColor);
-                Assert.True(app.WaitFor(() => App.Sim("emefun", mark).Contains("stopped a at"), 2000), "MANUAL did not stop the motor");
+                Assert.True(app.WaitFor(() => App.Sim("emefun", mark).Contains("stopped a at"), 2000),
+                    SimSays("MANUAL did not stop the motor", "emefun", mark));
 
                 // Changing mode again does not release the latch; only button32 does.
                 app.Get<RadioButton>("radioButton14").PerformClick();
